The synchronization options demand that at least one site holds complete entities, but once built they do not say which of the two qualifies. Anyone choosing a site to restore from must repeat the capability check by hand, and could drift from the rule enforced at construction. Let the options answer this per site, rejecting a site that is neither left nor right with an argument error. What construction accepts and rejects stays unchanged.

EnsureHasCompleteEntitiesSite decides whether the two sites are usable together: it passes when either one has DataCapabilities.COMPLETE_ENTITIES and throws an ArgumentException when neither does. The answer it works out on the way, namely which site carries the flag, is lost. It is a private static method returning void, so a caller holding finished options knows only that some reliable source exists. The strategy reads the Capabilities of Left and Right itself, so the raw data is reachable, but the rule that turns a capability into "reliable source" lives only in this check.

I want that rule in one place. A private HasCompleteEntities taking a SiteInfo holds the flag test, and both the construction check and a new public IsReliableSource use it. The helper has to take a SiteInfo and be static because the construction check is itself static and works on its left and right arguments, not on the instance. The public method takes an EntitySite instead, since that is how the options already identify a position. A single property naming the reliable site would be tempting, but both sites may be complete, and then it would have to prefer one arbitrarily. A question per site has no such problem.

Take a left site with COMPLETE_ENTITIES and a right site without it. Today the check passes silently and the caller learns nothing more. With the change it still passes, IsReliableSource(EntitySite.LEFT) gives true and IsReliableSource(EntitySite.RIGHT) gives false. If both sites have the flag, both calls give true. If neither has it, the present condition falls into the else branch and throws; the new condition, not left and not right, is true for exactly the same input and reaches the same throw with the same message. The empty block that now stands for the passing case disappears along the way, because the negated form needs no else.

The remaining edge is a site value that is neither LEFT nor RIGHT. Returning false there would read as "this site is incomplete", which is a claim about a site that does not exist, so I throw an ArgumentException, the type the checks here already use. The method reads the capabilities each time it is asked and keeps no copy, so its answer always agrees with what Left and Right report. The strategy needs no adjustment, as the members it uses keep their names and types; whether it should later ask this question itself is a separate decision.

Tests should pin the three valid combinations: only left complete, only right complete, and both, each asked for both sites. The right-only case matters most, since a mix-up of Left and Right inside the method would show there and in the left-only case but not when both are complete. One test should confirm that construction with no complete site still throws, and another that an undefined site value is rejected and not answered with false.

@@ -48,6 +48,31 @@
     /// </summary>
     public ConflictResolutionStrategy ConflictResolution { get; set; } = ConflictResolutionStrategy.MERGE_LOCALLY;
 
+    /// <summary>
+    /// Tells whether the given site holds complete entities, so that the other site can be restored from it.
+    /// At least one site is a reliable source, possibly both.
+    /// </summary>
+    /// <param name="site">The site to check.</param>
+    /// <returns>True if the site has complete entities, false otherwise.</returns>
+    /// <exception cref="ArgumentException">If the site is neither left nor right.</exception>
+    public bool IsReliableSource(EntitySite site) {
+        if (site == EntitySite.LEFT) {
+            return HasCompleteEntities(Left);
+        }
+        if (site == EntitySite.RIGHT) {
+            return HasCompleteEntities(Right);
+        }
+        throw new ArgumentException(
+            $"Unknown site given. Expected {EntitySite.LEFT} or {EntitySite.RIGHT} but got {site}"
+        );
+    }
+
+    /// <summary>
+    /// The single rule for what makes a site a reliable source.
+    /// </summary>
+    private static bool HasCompleteEntities(SiteInfo info) =>
+        info.Capabilities.HasFlag(DataCapabilities.COMPLETE_ENTITIES);
+
     private static void EnsureSite(SiteInfo info, EntitySite site) {
         if (info.Site != site) {
             throw new ArgumentException(
@@ -60,12 +85,7 @@
     /// Passes if either site has the flag. It throws only when neither does.
     /// </summary>
     private static void EnsureHasCompleteEntitiesSite(SiteInfo left, SiteInfo right) {
-        if (
-            left.Capabilities.HasFlag(DataCapabilities.COMPLETE_ENTITIES)
-            || right.Capabilities.HasFlag(DataCapabilities.COMPLETE_ENTITIES)
-        )
-        { }
-        else {
+        if (!HasCompleteEntities(left) && !HasCompleteEntities(right)) {
             // Thrown at construction, so an invalid option set is never created.
             throw new ArgumentException(
                 $"At least one site has to have {DataCapabilities.COMPLETE_ENTITIES} data capability to act as a reliable source"
